Going back to the title from the result screen leaves no trace of which path was taken. It can reuse the loaded title screen or load it additively and wait. A Load while the screen is already shown rebuilds the widgets without any sign. Both cases need log output so leaked widgets and repeated title loads can be traced.

OnClick1 looks for a GameStartScreen object. If it finds one, it switches to the title BGM, calls that screen's Load and unloads this one at once. Otherwise it calls Application.LoadLevelAdditive and subscribes Unload to SceneLoadComplete. Until that event fires, the result screen stays visible and keeps taking input. Escape is guarded by isEscapeKeyDown, but button1's OnClick is not. A second click before the scene arrives therefore starts a second additive load and adds Unload to the event a second time. Nothing records this, so a duplicated title scene cannot be traced back to the click that caused it.

Load has a similar blind spot. It calls InitButton, InitTexture and InitScore without first checking whether the screen is already shown. GamePlayScreen calls Load on an existing instance. If that happens while isView is still true, the fields are overwritten with new GameObjects and the old ones are never released.

I only want to observe, not change behaviour. So I will add a guard that logs and then continues. An early return or a release inside Load would change what callers get today. In Load, I will warn when isView is already true, and log the score it is about to show, because that score is read fresh from playData on every call. In OnClick1, I will log which branch runs. For the additive branch I will include Time.frameCount, so two requests before SceneLoadComplete show up as two lines with close frame numbers. Both Debug and Time come from UnityEngine, which the file already imports. No other code needs to change.

Examples: today, clicking button1 twice while the title scene is loading prints nothing. With the change it prints two "loading GameStartScreen additively at frame …" lines, for example at frames 120 and 135. A normal Load after Unload prints only "showing score 4200" (for a score of 4200). A Load while the screen is shown also prints the warning. A test should check that the warning appears only when isView is true on entry, and that the reuse path never logs the additive message.

@@ -44,6 +44,13 @@
 
 	public void Load()
 	{
+		// A Load while still shown builds a second set of widgets over the first; the first set is
+		// never released because the fields now point at the new ones.
+		if (isView) {
+			Debug.LogWarning("ResultPointScreen.Load: called while already shown; previous widgets are not released");
+		}
+		Debug.Log("ResultPointScreen.Load: showing score " + gameContext.playData.Score);
+
 		InitButton();
 		InitTexture();
 		InitScore();
@@ -150,14 +157,18 @@
 	{
 		GameObject gameStartScreen = GameObject.Find("GameStartScreen");
 		if (gameStartScreen != null) {
+			Debug.Log("ResultPointScreen.OnClick1: reusing loaded GameStartScreen");
 			Sound sound = GameObject.Find("Sound").GetComponent<Sound>();
 			sound.SetBgm(Sound.BgmName.TITLE);
 			sound.PlayBgm();
 			gameStartScreen.GetComponent<GameStartScreen>().Load();
 			Unload();
 		} else {
+			// Until SceneLoadComplete fires, this screen stays in place and keeps handling input, so a
+			// second click here starts another load and adds Unload once more. The frame number makes
+			// such repeats easy to spot in the log.
+			Debug.Log("ResultPointScreen.OnClick1: loading GameStartScreen additively at frame " + Time.frameCount + "; Unload waits for SceneLoadComplete");
 			Application.LoadLevelAdditive("GameStartScreen");
-			// Until SceneLoadComplete fires, this screen stays in place and keeps handling input.
 			gameContext.SceneLoadComplete += Unload;
 		}
 	}
